The JSON field reader only looks at keys directly on the object it is given. To read a value that sits deeper, such as the server name inside the first entry of a list under "ClientStatus", a caller has to fetch the sub-object, then the array, then the element, and check for a fallback after every step. Reading a nested value should take a single call with a readable path like "ClientStatus.Servers[0].ServerName". It should return the same fallbacks and log in the same way as today. Every name that resolves today must keep resolving the same way.

Today all three getters do the same thing first. They index the given JObject with the name, as in jsonObj[elementName], and then work on the token they get back. GetElement turns the token into text, or keeps "none" when the token is null. GetArrayElement and GetObjectElement call ToString on the token and parse the text again as a JArray or a JObject. A null token makes that ToString call throw, and the catch block logs the error and returns null. None of them can reach below the top level. Callers already work around this in steps. They fetch "ClientStatus" with GetObjectElement, then read "ServerName", "IP" or "Port" from a sub-object with GetElement. Each step needs its own fallback check.

I want the name parameter to also accept a path. Dots separate object keys, and "[n]" picks an element of an array. The three methods keep their names and signatures, so every existing call compiles unchanged. The work goes into one private resolver, FindToken. All three getters call it where they now index jsonObj directly. The rest of each method stays as it is. GetElement still maps a null token to "none" and otherwise returns ToString. The other two still reparse the text. Their fallback paths therefore behave exactly as before.

Compatibility matters most here. A key can legally contain a dot or a bracket, and there is probably saved or server JSON that I do not control. So FindToken first tries the exact key, as today. It only walks a path when that lookup gives null and the name contains '.' or '['. The characters that trigger this live in a small PathSeparators array. A plain name like "ServerName" or "ClientStatus" never reaches the path branch, and a literal key "a.b" still wins over the path a → b. The exact lookup also happens before anything else is touched. A null jsonObj therefore still throws on the indexer, and GetElement still logs it and returns "none". A null elementName still throws inside JObject's indexer as well.

Newtonsoft already offers SelectToken with JSONPath, and I considered using it. It accepts a much wider syntax, including "$", wildcards, recursive descent with "..", and filter expressions. It also throws when a path matches several tokens. That would make the accepted names depend on a query language nobody here intends to support, and a field name with an odd character could start acting as an operator. A small walker that understands only dots and non-negative integer indices keeps the behaviour narrow and easy to predict.

The walker splits the name on '.'. For each segment it separates the key part before the first '[' from the index part that follows. A non-empty key part steps into the current token, but only if that token is a JObject. If it is anything else, the result is null. Each "[n]" then steps into the current token, but only if it is a JArray and n lies within 0 and Count - 1. Otherwise the result is null too. As soon as the current token is null, the walk returns null. The caller then sees the same thing as for a missing top-level key: "none" from GetElement, and a logged exception with null from the other two.

Malformed paths raise a FormatException. This covers an empty segment such as "a..b" or a trailing dot, a bracket with no closing ']', text between brackets that is not an integer, and trailing text after a ']'. Throwing fits the file's existing pattern, where every getter catches any exception, logs it under its own tag and returns its fallback. A typo in a path therefore shows up in the log instead of quietly acting like an absent field. There is one limit. Index text is only checked while the walk still has a token, so a malformed tail after a missing step just gives null. I accept that, because the outcome for the caller is a fallback either way.

Here is a worked example with the object {"ClientStatus":{"Servers":[{"ServerName":"A"}]}}. Today GetElement("ClientStatus.Servers[0].ServerName", obj) finds no such key and returns "none". With the walker it steps through ClientStatus, then Servers, then index 0, then ServerName, and returns "A". Today GetObjectElement("ClientStatus.Servers[0]", obj) throws a NullReferenceException, logs it and returns null. Afterwards it returns a JObject equal to {"ServerName":"A"}. With {"a.b":1}, GetElement("a.b", obj) returns "1" both before and after, because the exact key is found first.

Some edge cases follow from how the getters already work. The reparse step still treats a string value that holds JSON text as an array or object, so a path ending on such a string behaves like a top-level field with that value. The walker itself never looks inside strings; a path cannot continue through a string-encoded object. Both getters still return freshly parsed copies, so mutating the result cannot change the source document. An index of "[-1]" parses as an integer and falls outside the range, which gives null rather than an error. A name whose first segment starts with a bracket, such as "[0].x", looks for an array at the root. The root is a JObject, so the result is null.

The comments have to follow the code. The header now says that a name which is not itself a key, but contains '.' or '[', is followed as a path. The comments in all three getters now mention a missing key or path and a malformed path as causes of the fallback. Nothing else in the class changes. The lazily created instance and the log tags stay the same, as do the fallback values "none" and null.

Tests should pin down several things. Exact keys must win over paths, including keys that contain dots. Nested object and array lookups must return the right text, JArray or JObject. Out-of-range and negative indices must give the fallback. A step into a non-object or non-array must also give the fallback. Empty segments and unclosed brackets must give the fallback through the logged exception rather than escaping to the caller. The existing network tests that read "ClientStatus" and "ServerName" should pass unchanged, since those names never enter the path branch.

For callers, the only visible difference is that a name containing '.' or '[' which is not a key now can resolve to a value where it used to give a fallback. Existing code in the control center could later collapse its two-step lookups into single path reads. That is a separate clean-up and does not belong in this change.

@@ -1,6 +1,8 @@
 /*
  * Reads named fields out of a parsed JSON object through one shared, lazily created instance,
- * returning a field as text, as a JArray or as a JObject. Each lookup catches any exception, logs
+ * returning a field as text, as a JArray or as a JObject. A name that is not itself a key but
+ * contains '.' or '[' is followed as a path through nested objects and arrays, for example
+ * "ClientStatus.Servers[0].ServerName". Each lookup catches any exception, logs
  * it with Logger.LogError and returns a fallback, "none" for text and null for the array and
  * object forms. Callers therefore check for these fallbacks rather than catching anything
  * themselves.
@@ -21,6 +23,8 @@
     public class JsonContentTools
     {
         private static JsonContentTools instance = null;
+        // Characters that mark a name as a path when no key of that exact name exists.
+        private static readonly char[] PathSeparators = { '.', '[' };
         /// <summary>
         /// The instance is created on the first read of this property and reused after that.
         /// </summary>
@@ -43,13 +47,13 @@
         // 通过名称获取对应的字段内容
         public string GetElement(string elementName, JObject jsonObj)
         {
-            // "none" is returned both when the key is absent and when the lookup throws, for
-            // example when jsonObj is null.
+            // "none" is returned both when the key or path is absent and when the lookup throws,
+            // for example when jsonObj is null or the path is malformed.
             string jsonContent = "none";
             try
             {
-                JToken element = jsonObj[elementName];
-                // A missing key yields a null token, which keeps "none"; otherwise the token's
+                JToken element = FindToken(elementName, jsonObj);
+                // A missing key or path yields a null token, which keeps "none"; otherwise the token's
                 // ToString result is returned, so objects and arrays come back as JSON text.
                 jsonContent = element == null ? jsonContent : element.ToString();
             }
@@ -66,9 +70,10 @@
             JArray jArray = null;
             try
             {
-                // The field is turned back into text and parsed again, so a missing key (null
-                // token) or a value that is not an array throws, which is logged and gives null.
-                jArray = JArray.Parse(jsonObj[elementName].ToString());
+                // The field is turned back into text and parsed again, so a missing key or path
+                // (null token), a malformed path or a value that is not an array throws, which
+                // is logged and gives null.
+                jArray = JArray.Parse(FindToken(elementName, jsonObj).ToString());
             }
             catch (Exception ex)
             {
@@ -85,9 +90,9 @@
             JObject jObject = null;
             try
             {
-                // Works like GetArrayElement: a missing key or a non-object value throws here and
-                // the method returns null.
-                jObject = JObject.Parse(jsonObj[elementName].ToString());
+                // Works like GetArrayElement: a missing key or path, a malformed path or a
+                // non-object value throws here and the method returns null.
+                jObject = JObject.Parse(FindToken(elementName, jsonObj).ToString());
             }
             catch (Exception ex)
             {
@@ -97,5 +102,57 @@
 
             return jObject;
         }
+
+        // 通过名称或路径查找字段，路径形如 "a.b" 或 "a[0].b"
+        private JToken FindToken(string elementName, JObject jsonObj)
+        {
+            // An exact key always wins, so field names that themselves contain '.' or '['
+            // resolve as before; plain names never take the path branch.
+            JToken token = jsonObj[elementName];
+            if (token != null || elementName.IndexOfAny(PathSeparators) < 0)
+            {
+                return token;
+            }
+
+            JToken current = jsonObj;
+            foreach (string segment in elementName.Split('.'))
+            {
+                int bracket = segment.IndexOf('[');
+                string name = bracket < 0 ? segment : segment.Substring(0, bracket);
+                string indexPart = bracket < 0 ? string.Empty : segment.Substring(bracket);
+                if (name.Length == 0 && indexPart.Length == 0)
+                {
+                    throw new FormatException("Empty segment in path: " + elementName);
+                }
+
+                if (name.Length > 0)
+                {
+                    JObject currentObject = current as JObject;
+                    current = currentObject == null ? null : currentObject[name];
+                }
+
+                // Each "[n]" steps into an array; an index outside the array gives no token.
+                while (current != null && indexPart.Length > 0)
+                {
+                    int close = indexPart.IndexOf(']');
+                    int index;
+                    if (indexPart[0] != '[' || close < 0 || !int.TryParse(indexPart.Substring(1, close - 1), out index))
+                    {
+                        throw new FormatException("Malformed index in path: " + elementName);
+                    }
+
+                    JArray currentArray = current as JArray;
+                    current = currentArray == null || index < 0 || index >= currentArray.Count ? null : currentArray[index];
+                    indexPart = indexPart.Substring(close + 1);
+                }
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
